Rework how the round sets up and draws its left/right pairs. Today each word is written out twice, once per side, so the two halves of a pair can drift apart. The draw can never pick the first pair, keeps looping forever when too few pairs are in the left camera's view, and breaks if more than five differences are asked for. We want each word stated once for both halves, every pair in view to have an equal chance, any requested number of differences to work, and a round with too few pairs in view to start with a smaller total, shown to the player.

The unit of this round is a pair: element i of the left array and element i of the right array are the same item. The present code knows that only by convention. In Start the words are assigned in two runs of 41 statements, one per side, and the comments have to insist that the order is the same. In RemoveFromScreen the pairs are drawn through a fixed array of five ints. Both spots treat the pair as something to be kept in step by hand, and the draw has real faults because of it.

The first fault is in randomNumber. It is an int array of length 5, so it starts as five zeros, and the draw asks randomNumber.Contains(temp) to find out whether an index is already taken. Zero is therefore "taken" before anything has been drawn. While entry i is being chosen, that entry itself still holds zero, so with the default of five differences index 0 is refused on every pass, including the last. The apple pair gets its word on both sides and can never be one of the differences.

The second fault is that the draw is a rejection loop with no way out. It keeps drawing until it finds an unused index whose left object lies strictly more than 0.2 inside both edges of the left camera's view. If no such index remains, the while loop never ends, and since it runs on the main thread the game freezes. The cameras get a random x in Start, so which objects qualify varies from round to round, and nothing in these lines guarantees that five of them do.

A concrete case shows both together. Say numberOfObjects is 5 and the pairs in view are 0, 3, 7, 12 and 20. There are five valid pairs, which is exactly enough. Under the present lines the first four passes use up 3, 7, 12 and 20 in some order, and the fifth can only be satisfied by 0, which Contains refuses because entry 4 is still zero. The loop then spins forever. Under the new lines the eligible list is those five indices, each is drawn once, and the round starts with all five.

The third fault is the length. numberOfObjects is a public field, so it can be set to 6 in the inspector. The sixth pass then writes randomNumber[5] and throws an index out of range exception. By then five pictures are already hidden, but the loop that enables the colliders has not run, so the player would be looking at a round that nobody can finish. The field comment admits the limit, but a comment does not stop anyone.

I could patch the array in place by filling it with -1 and sizing it from numberOfObjects. That cures the missing first pair and the overflow, but the endless loop stays, and a cap on the number of attempts would only swap a freeze for a round that sometimes comes up short by bad luck. The cleaner shape is to ask the question once: walk all pairs, collect the indices that are in view, and draw from that list. Removing each index as it is drawn makes the pairs distinct by construction, so no membership test is needed.

The odds stay fair. The old loop was a uniform draw without replacement over the pairs in view, minus index 0. Drawing a random position in the eligible list and taking it out is also uniform without replacement, now over all of them. I keep using Randomness.RndRange with a lower bound of 0 and a count as the upper bound, which is how it is called here already with the array length; the upper bound is probably exclusive, since the result has always been used directly as an index. The coin toss with RndRange(1 , 3) for which side loses its picture is kept as it is.

The view test must keep its exact meaning. It is strict on both sides: x greater than the left bound plus 0.2 and less than the right bound minus 0.2. With edges at -3 and 3, an object at 2.9 is left out, one at 2.7 is in, and one at about 2.8 sits on the limit. I give the 0.2 a name because it now defines who is eligible, but I do not change its value. Only the left objects are tested against the left camera, as today.

When fewer pairs are in view than asked for, I lower numberOfObjects itself. A separate private count for the round is tempting, because it leaves the configured number untouched, but the field comment says the win check and the "found / total" text both use numberOfObjects, so a second number would invite the two to disagree. Any other script that reads the public field also gets the true total. With 8 asked for and 6 in view, the total becomes 6.

The score text needs care here. Start writes "0 / " plus the configured number before the draw has happened, so a lowered total would leave the screen promising too much until the first find. The new lines rewrite that text at the moment the total drops, and only then. In an ordinary round with enough pairs nothing is written a second time.

The extreme case is no pair in view at all. The old code freezes there. The new code ends up with a total of 0, and the win check then probably passes on the next frame with nothing found. That is not a good round, but it ends rather than hanging, and with 41 pairs spread over the scene it is very unlikely. I prefer this to inventing differences that the player cannot see. Whether the controller assumes a total of five anywhere still has to be checked.

For the words, I put them in one local list in Start and hand word i to element i on both sides in a single loop. The words are still read from LanguageManager when Start runs, so the language in force at that time applies as before. Index 7 still gets LanguageManager.key on the left and on the right, but it is now written once, and adding a pair means adding one entry. Both arrays still need an element for every word, so an array that is too short still fails in Start, as it does now. Each row carries its index range, because finding the word for a given element was the one thing the long form did well.

Some small things follow. The array's length log in Start only ever reported the fixed 5, so it goes. System.Linq was there for Contains on that array, and List covers everything the new code does, so that using goes too; I should confirm by compiling that nothing else leans on it. The comments on the two arrays, on numberOfObjects and on RemoveFromScreen describe the old limits and need to tell the new story. The public names and the signature of RemoveFromScreen stay, since the scene and other scripts may hold on to them.

A test should pin down the draw. With exactly the pairs 0, 3, 7, 12 and 20 in view and five requested, all five must be chosen and the call must return. With 3 in view and five requested, the total must become 3 and the text "0 / 3". With seven requested and plenty in view, seven distinct pairs must each have exactly one picture hidden. An object right on the margin must never be drawn. For the words, it is enough to check that every index below 41 carries the same word on both sides, with a few fixed points such as index 0 being apple and index 40 being cd.

@@ -3,14 +3,14 @@
  * number for the level is 2. Start places both cameras at a shared random x and nudges the left
  * one by aspect ratio. It also gives each paired left and right object its translated word and
  * schedules StartGame. StartGame builds the controller's name-to-word dictionary and calls
- * RemoveFromScreen, which hides one side's picture for each chosen pair and makes those pairs
+ * RemoveFromScreen, which draws from the pairs in view, lowers the total if there are too few,
+ * hides one side's picture for each chosen pair and makes those pairs
  * clickable. Each frame, Update then routes clicks through FindHiddenObjects, checks Win and lets
  * the controller pause on repeated wrong answers; Win saves progress once, and about 2.1 seconds
  * later CallFinishLevelHolder opens the high score menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 using System;
 
@@ -48,16 +48,22 @@
 	private int pointsPerObject;
 
 	/// <summary>
-	/// Indices of the chosen pairs, filled by RemoveFromScreen. Entry i is written for each i below
-	/// numberOfObjects, so numberOfObjects may not exceed this length of 5.
-	/// </summary>
-	private int[] randomNumber = new int[5];
+	/// Indices of the chosen pairs, filled by RemoveFromScreen. It starts empty and gets one entry
+	/// per difference, so any number of differences fits.
+	/// </summary>
+	private List<int> chosenPairs = new List<int>();
+
+	/// <summary>
+	/// World distance that a left object must keep from both side edges of the left camera's view
+	/// before its pair may be chosen.
+	/// </summary>
+	private const float edgeMargin = 0.2f;
 
 	public GameControllerLevelOne gameController;
 
 	/// <summary>
-	/// Both arrays need at least 41 elements for Start, and the right one at least as many as the
-	/// left for StartGame's loop.
+	/// Both arrays need an element for every word listed in Start, 41 at present, and the right
+	/// one at least as many as the left for StartGame's loop.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame_left;
 	public GameObject[] hiddenObjectsInThisGame_right;
@@ -76,6 +82,7 @@
 
 	/// <summary>
 	/// Number of differences to find; the win check and the "found / total" score text both use it.
+	/// RemoveFromScreen lowers it when fewer pairs than this are in view.
 	/// </summary>
 	public int numberOfObjects = 5;
 
@@ -83,7 +90,6 @@
 
 	void Start () 
 	{
-		Debug.Log("lenght: " + randomNumber.Length);
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
 
@@ -133,94 +139,30 @@
 		Vector3 newPos = new Vector3(newPosition , cameraLeft.transform.position.y , cameraLeft.transform.position.z); 
 		cameraLeft.transform.position = newPos;
 		
-		// Index i must name the same item on both sides; these words are later shown in the item
-		// list and used as dictionary values.
-		hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-		hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.longMask;
-		hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenFlower;
-		hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.knocker;
-		hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-		hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-		hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-		hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-		hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-		hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenBox;
-		hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.grill;
-		hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-		hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-		hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bulblebeeSticker;
-		hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
-		hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-		hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-		hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-		hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.table;
-		hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-		hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-		hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-		hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-		hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;
-		hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-		hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettlebell;
-		hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-		hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-		hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-		hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.roundMask;
-		hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-		hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-		hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-		hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowVase;
-		hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-		hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-		hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-		hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-		hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueStar;
-		hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
-		hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
-		
-
-		// Same order as the left list, so a left/right pair at one index always carries the same
-		// word.
-		hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-		hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.longMask;
-		hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.greenFlower;
-		hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.knocker;
-		hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-		hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenCrate;
-		hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.chair;
-		hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-		hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-		hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenBox;
-		hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.grill;
-		hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-		hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-		hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.bulblebeeSticker;
-		hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.worldMap;
-		hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-		hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-		hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-		hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.table;
-		hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-		hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.brownVase;
-		hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-		hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
-		hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.football;
-		hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-		hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettlebell;
-		hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-		hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-		hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.shovel;
-		hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.roundMask;
-		hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedMouseToy;
-		hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fireExtinguisher;
-		hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-		hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.yellowVase;
-		hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueVase;
-		hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.gnome;
-		hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-		hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.stickyNote;
-		hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueStar;
-		hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.scroll;
-		hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
+		// One word per pair: word i belongs to element i on both sides. These words are later shown
+		// in the item list and used as dictionary values.
+		string[] pairWords = new string[]
+		{
+			LanguageManager.apple , LanguageManager.longMask , LanguageManager.greenFlower , LanguageManager.knocker , // 0 - 3
+			LanguageManager.baseballBat , LanguageManager.woodenCrate , LanguageManager.chair , LanguageManager.key , // 4 - 7
+			LanguageManager.hanger , LanguageManager.woodenBox , LanguageManager.grill , LanguageManager.voleyballBall , // 8 - 11
+			LanguageManager.securityCamera , LanguageManager.bulblebeeSticker , LanguageManager.worldMap , LanguageManager.redVase , // 12 - 15
+			LanguageManager.tinBucket , LanguageManager.tire , LanguageManager.table , LanguageManager.trafficSign , // 16 - 19
+			LanguageManager.brownVase , LanguageManager.trafficCone , LanguageManager.mushroom , LanguageManager.football , // 20 - 23
+			LanguageManager.stool , LanguageManager.kettlebell , LanguageManager.skateboard , LanguageManager.blueBird , // 24 - 27
+			LanguageManager.shovel , LanguageManager.roundMask , LanguageManager.stuffedMouseToy , LanguageManager.fireExtinguisher , // 28 - 31
+			LanguageManager.horseshoe , LanguageManager.yellowVase , LanguageManager.blueVase , LanguageManager.gnome , // 32 - 35
+			LanguageManager.tennisBall , LanguageManager.stickyNote , LanguageManager.blueStar , LanguageManager.scroll , // 36 - 39
+			LanguageManager.cd // 40
+		};
+		
+
+		// Both halves of a pair get their word in the same step, so they always carry the same one.
+		for(int i = 0; i < pairWords.Length; i++)
+		{
+			hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord = pairWords[i];
+			hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = pairWords[i];
+		}
 		
 		// StartGame is called by name after the controller's delay, so renaming it requires
 		// changing this string too.
@@ -282,7 +224,8 @@
 
 	/// <summary>
 	/// Picks numberOfObjects distinct pairs whose left object lies inside the left camera's view.
-	/// It hides the picture on one random side of each pair and enables their colliders.
+	/// If fewer pairs are in view, it takes them all and lowers numberOfObjects to match. It hides
+	/// the picture on one random side of each pair and enables their colliders.
 	/// </summary>
 	public void RemoveFromScreen()
 	{
@@ -292,30 +235,36 @@
 		Vector3 screenBoundsLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0 , 0 , cameraLeft.nearClipPlane));
 		Vector3 screenBoundsRight = cameraLeft.ViewportToWorldPoint(new Vector3(1 , 0 , cameraLeft.nearClipPlane));
 		
-		for(int i = 0 ; i <  numberOfObjects ; i ++)
-		{
-			// Redraws until the index is not already stored in randomNumber.
-			int temp = Randomness.RndRange(0 , hiddenObjectsInThisGame_left.Length);
-			while(randomNumber.Contains(temp))
+		// Collects every pair whose left object has its x strictly more than edgeMargin inside both
+		// edges. With edges at -3 and 3, an object at x 2.9 is left out.
+		List<int> eligiblePairs = new List<int>();
+		for(int i = 0 ; i < hiddenObjectsInThisGame_left.Length ; i ++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if(objectX > screenBoundsLeft.x + edgeMargin && objectX < screenBoundsRight.x - edgeMargin)
 			{
-				temp = Randomness.RndRange(0 , hiddenObjectsInThisGame_left.Length);
+				eligiblePairs.Add(i);
 			}
-			
-			// Requires x strictly more than 0.2 inside both edges. With edges at -3 and 3, an
-			// object at x 2.9 is rejected and a fresh unused index is drawn; the loop has no limit
-			// and runs until an acceptable index turns up.
-			while(!(hiddenObjectsInThisGame_left[temp].transform.position.x > screenBoundsLeft.x + 0.2f 
-				&& hiddenObjectsInThisGame_left[temp].transform.position.x < screenBoundsRight.x - 0.2f))    		
-			{
-				temp = Randomness.RndRange(0 , hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(temp))
-				{
-					temp = Randomness.RndRange(0 , hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-			
-			randomNumber[i] = temp;
+		}
+		
+		// Start has already shown the requested total, so the text is written again when the round
+		// has to settle for fewer differences.
+		if(eligiblePairs.Count < numberOfObjects)
+		{
+			Debug.Log("Pairs in view: " + eligiblePairs.Count + ", wanted: " + numberOfObjects);
+			numberOfObjects = eligiblePairs.Count;
+			gameController.scoreText.text = "0 / " + numberOfObjects;
+		}
+		
+		chosenPairs.Clear();
+		for(int i = 0 ; i < numberOfObjects ; i ++)
+		{
+			// A drawn pair leaves the eligible list, so it cannot be drawn twice and every draw
+			// succeeds at once.
+			int drawn = Randomness.RndRange(0 , eligiblePairs.Count);
+			int pair = eligiblePairs[drawn];
+			eligiblePairs.RemoveAt(drawn);
+			chosenPairs.Add(pair);
 			Debug.Log("i: " + i);
 			
 			// A value of 1 hides the left picture and any other value hides the right one, so the
@@ -323,22 +272,23 @@
 			int choice = Randomness.RndRange(1 , 3);
 			if(choice == 1)
 			{
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_left[pair].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 			else
 			{
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_right[pair].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 		}
 		
-		// Runs only after all indices are chosen, so every chosen pair is enabled through the
+		// Runs only after all pairs are chosen, so every chosen pair is enabled through the
 		// controller.
-		for(int i = 0 ; i < numberOfObjects ; i ++)
-		{
-			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
+		for(int i = 0 ; i < chosenPairs.Count ; i ++)
+		{
+			HiddenObject objectToFind = hiddenObjectsInThisGame_right[chosenPairs[i]].GetComponent<HiddenObject>();
+			Debug.Log("Object to find is: " + objectToFind.translatedWord);
 			// Colliders are enabled by hiddenObjectName, not by index, so two objects with the same
 			// name would both become clickable.
-			gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
+			gameController.EnableCollider(objectToFind.hiddenObjectName);
 		}
 	}
 
